The summary row always counts the average maturity of the cheques and notes from the current day. Showing the same rows a week later gives a different average day, so the figure cannot be matched to the slip's own date. Callers of DoBindData should be able to supply the date the days are counted from; those who supply none keep counting from today. Also, rows whose amounts do not total more than zero currently show today's date as their average date. That case should show "-", and the initial "-0" placeholder should read "-" too.

The average day in DoBindData is a weighted mean of day offsets, and every offset is taken against DateTime.Now. The method accepts a table and a customer code and nothing else, so a caller who knows which date the rows belong to has no way to say so. The result describes the moment of viewing, not the slip, and it drifts by one for each day that passes.

A worked case makes the drift visible. Take 1000 due on 11 March 2024 and 3000 due on 21 March 2024. Called on 1 March, the offsets are 10 and 20, the product is 70000, the total is 4000, and 17.5 rounds to 18. Called on 6 March, the offsets are 5 and 15, the mean is 12.5, and the field shows 13. Nothing about the rows has changed between the two calls.

The average date is steadier, because the offset is added back to the same clock it was measured from: both of those calls land on 19 March. It is still not fully stable. On 25 March the offsets are -14 and -4, the mean is -6.5, and rounding away from zero gives -7, which lands on 18 March. A half rounds up before the average and down after it, so even the date depends on when somebody looks.

With a base date of 1 March supplied, the new lines give 18 and 19 March on any of those days, because the clock no longer takes part. The base date is used in both halves of the calculation, once to measure the offsets and once to turn the mean back into a date. Using it in only one of them would be worse than the present state, since the two fields would contradict each other.

I put the date in a third parameter of DoBindData and let the two-argument form forward DateTime.Now. Existing calls compile as they are and keep their meaning. The alternative this class suggests is a view-state property like the caption strings, but a remembered date can outlive the table it was set for: a page that binds a second slip and forgets to reset it would get a plausible, wrong average. Passing the date with the rows it applies to avoids that.

I keep the time of day in the base date when computing the average date, and cut it off only for the offsets. Today the value handed to PrintAsShortDate is DateTime.Now plus the offset, and the forwarding call should hand over the same thing. The printer probably ignores the time, given its name, but I have no reason to rest on that. The offsets do need midnight on both sides, otherwise a row due tomorrow would count as zero days when checked in the afternoon.

The second weakness is in the same arithmetic. When the total is zero or less, avgDate keeps its initial 0, and as long as a row was counted the average date becomes the current moment. Two rows with amount 0 due on 11 March would therefore show today's date as though it had been calculated. With a caller-supplied base this would turn into the slip's own date, which looks even more credible, so I want it settled together with the new parameter.

The cause is that 0 stands both for a true average of zero days and for no average at all. I let AvarageDay return a nullable int: the rounded mean when the total is above zero, and null otherwise. The date field then prints a date only if there is a value, and "-" if there is none. This also retires the DateTime.MinValue marker, which would be a poor sentinel once the base date comes from outside.

The average day keeps showing 0 when there is no average. That is what an empty table shows now, and a zero-total slip should simply look the same in those two fields. Its record count still reports the rows, so nobody would mistake it for an empty slip. The placeholder in DoFormCreate is the remaining odd one out: it writes "-0" where binding writes "-", so I align it, and the comments that describe the placeholders follow.

The present AvarageDay is not worth preserving in its current shape. It adds to two ref accumulators and returns a truncated mean that its caller ignores, while the real rounding sits in DoBindData behind two branches that add or subtract zero and so compute the same thing. Having the method do the one division that matters, with MidpointRounding.AwayFromZero, keeps the displayed result and leaves a single place that decides whether an average exists.

The three walks over the rows, for the count, the sum and the product, become one loop. Deleted rows are skipped at the top, before any field is read, because reading one would throw. The slip amount and the weighting total were always the sum of the same TUTAR values, so one variable now serves both, and the amount on display is by construction the one the average was divided by.

One detail needs care there. The present sum goes through Cast<double>(), which unboxes and so accepts only a boxed double, while the loop uses Convert.ToDouble. I keep the direct unboxing in the merged loop, so a column of another numeric type fails as it does today. Loosening that would be a separate decision about what tables this control accepts. A missing due date likewise still fails in Convert.ToDateTime.

An empty or null table needs no branch of its own beyond the two Assigned checks. The loop does not run, both sums stay at 0, and the average comes back null. The same holds for a table whose rows are all deleted, which gives 0 and "-" now as well. The customer balance is looked up after all of this regardless, so a slip without an average still shows the balance for the given code.

A test should bind the two example rows with a base of 1 March and expect 18 days and 19 March, whatever the clock says. It should also bind with a base after both due dates and expect a negative average, -7 for 25 March. Two rows of amount 0 should give a count of 2, 0 days and "-" through either form. Finally, the two-argument call should match the three-argument one given the current time, with a deleted row in the table left out of every figure.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-row summary of the rows in a DataTable: the row count, the total amount, the
- * amount-weighted average number of days until each row's due date, the date that average falls
- * on, and a customer's balance. The derived ASP class builds five info-display controls inside a
- * table and assigns them to the protected fields. DoFormCreate then shows zero placeholders and
+ * amount-weighted average number of days from a base date to each row's due date, the date that
+ * average falls on, and a customer's balance. The base date is today unless the caller of
+ * DoBindData supplies another. The derived ASP class builds five info-display controls inside a
+ * table and assigns them to the protected fields. DoFormCreate then shows empty placeholders and
  * stores five caption strings in view state, and DoFormLoad copies those strings onto the
  * captions. A caller then invokes DoBindData to replace the placeholders with values computed from
  * the table and from a customer lookup.
@@ -124,14 +125,14 @@
     }
     
     /// <summary>
-    /// Until DoBindData runs, all five fields show zero placeholders. Both amounts use the same
+    /// Until DoBindData runs, the average date shows "-" and the other four fields show zero. Both
+    /// amounts use the same
     /// Amount-based formatting as DoBindData, so the placeholder and the bound value look alike.
     /// </summary>
     protected override void DoFormCreate(object sender, System.EventArgs e) {
         base.DoFormCreate(sender, e);
-        // The date placeholder is "-0", while DoBindData writes "-" when no average date exists,
-        // so the two empty states look slightly different.
-        this.ucAvarageDate.Value = "-0";
+        // The same text DoBindData writes when no average date exists.
+        this.ucAvarageDate.Value = "-";
         this.ucAvarageDay.Value = "0";
         this.ucRecordCount.Value = "0";
         this.ucCustomerBalance.Value = Dorlevel.Core.UI.PrintHelper.Print(0d, this.NDS, Dorlevel.Data.NDSType.Amount);
@@ -171,59 +172,52 @@
     }
     
     /// <summary>
-    /// A null, row-less or empty table skips all the math, so count and average day show 0, the
-    /// date shows "-" and the amount shows a formatted zero; the balance is still looked up.
+    /// Counts the average day from the moment of the call, for callers that have no date of their
+    /// own to measure from.
     /// </summary>
     public void DoBindData(DataTable dt, string customerCode) {
-        int avgDate = 0;
-        DateTime averageDate = DateTime.MinValue;
+        DoBindData(dt, customerCode, DateTime.Now);
+    }
+    
+    /// <summary>
+    /// Counts the average day from baseDate, e.g. the date of the slip, so the same rows give the
+    /// same figures on whatever day they are shown. A null, row-less or empty table, or one whose
+    /// amounts do not total more than zero, has no average: the day shows 0 and the date shows
+    /// "-". The balance is looked up in every case.
+    /// </summary>
+    public void DoBindData(DataTable dt, string customerCode, DateTime baseDate) {
         int recordCount = 0;
         double slipAmount = 0;
-        double customerBalance = 0;
-        double totalAmount = 0;
         double product = 0;
-        if (RCCoreLib.Assigned(dt) && RCCoreLib.Assigned(dt.Rows) && dt.Rows.Count > 0) {
-            // Deleted rows are filtered out in every pass because reading a field of a deleted
-            // DataRow throws DeletedRowInaccessibleException.
-            recordCount = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Count();
-            slipAmount = dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(p => p["TUTAR"]).Cast<double>().Sum();
+        if (RCCoreLib.Assigned(dt) && RCCoreLib.Assigned(dt.Rows)) {
+            DateTime baseDay = baseDate.Date;
             foreach (DataRow row in dt.Rows) {
+                // Skipped before any field is read, because reading a field of a deleted DataRow
+                // throws DeletedRowInaccessibleException.
                 if (row.RowState == DataRowState.Deleted)
                     continue;
+                double amount = (double)row["TUTAR"];
                 // Both dates are cut to midnight so the difference counts whole calendar days: a
-                // row due tomorrow at 00:00, checked today at 15:00, is 9 hours away and
-                // TimeSpan.Days would give 0 instead of 1. Rows already past due give negative
-                // days.
-                DateTime adate = Convert.ToDateTime(row["VADETRH"]);
-                adate = new DateTime(adate.Year, adate.Month, adate.Day);
-                DateTime ndate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                // Adds the amount to the running total and day times amount to the running
-                // product; the method's own return value is not used here.
-                AvarageDay(ref product, ref totalAmount, (adate - ndate).Days, Convert.ToDouble(row["TUTAR"]));
+                // row due tomorrow at 00:00, measured from today at 15:00, is 9 hours away and
+                // TimeSpan.Days would give 0 instead of 1. Rows due before the base date give
+                // negative days.
+                int day = (Convert.ToDateTime(row["VADETRH"]).Date - baseDay).Days;
+                recordCount++;
+                slipAmount += amount;
+                product += day * amount;
             }
-            if (recordCount > 0) {
-                // With a total of zero or less, avgDate stays 0, so the average date becomes the
-                // current moment rather than "-".
-                if (totalAmount > 0) {
-                    if ((product / (double)totalAmount) > 0)
-                        avgDate = (int)Math.Round((double)product / (double)totalAmount + 0, MidpointRounding.AwayFromZero);
-                    else
-                        avgDate = (int)Math.Round((double)product / (double)totalAmount - 0, MidpointRounding.AwayFromZero);
-                }
-                // The offset is added to the current time, so the date includes the time of day of
-                // this call.
-                averageDate = DateTime.Now.AddDays((double)avgDate);
-            }
-        }
+        }
+        int? avgDay = AvarageDay(product, slipAmount);
 
         // Runs even when the table is empty, so the balance always reflects the given customer
         // code.
-        customerBalance = GetCustomerBalance(customerCode);
-
-        this.ucAvarageDay.Value = avgDate.ToString();
+        double customerBalance = GetCustomerBalance(customerCode);
+
+        this.ucAvarageDay.Value = avgDay.GetValueOrDefault().ToString();
         this.ucRecordCount.Value = recordCount.ToString();
-        // MinValue means no record was counted, which is shown as "-".
-        this.ucAvarageDate.Value = (averageDate > DateTime.MinValue) ? Dorlevel.Core.UI.PrintHelper.PrintAsShortDate(averageDate) : "-";
+        // The days are added to the same date they were counted from, so the two fields always
+        // agree; without an average there is no date to show.
+        this.ucAvarageDate.Value = avgDay.HasValue ? Dorlevel.Core.UI.PrintHelper.PrintAsShortDate(baseDate.AddDays(avgDay.Value)) : "-";
         this.ucCustomerBalance.Value = Dorlevel.Core.UI.PrintHelper.Print(customerBalance, this.NDS, Dorlevel.Data.NDSType.Amount);
         this.ucSlipAmount.Value = Dorlevel.Core.UI.PrintHelper.Print(slipAmount, this.NDS, Dorlevel.Data.NDSType.Amount);
 
@@ -254,15 +248,14 @@
     }
     
     /// <summary>
-    /// Updates both accumulators through ref, so successive calls build the sums across rows. It
-    /// returns the truncated running average, or 0 while the total is zero.
-    /// </summary>
-    private int AvarageDay(ref double product, ref double totalAmount, int day, double amount) {
-        totalAmount += amount;
-        product += day * amount;
-        if (totalAmount == 0)
-            return 0;
-        return (int)((double)product / (double)totalAmount + 0);
+    /// Divides the sum of day times amount by the total amount and rounds to whole days, halves
+    /// away from zero. It returns null when the total is zero or less, which keeps "no average"
+    /// apart from a true average of 0 days.
+    /// </summary>
+    private int? AvarageDay(double product, double totalAmount) {
+        if (totalAmount > 0)
+            return (int)Math.Round(product / totalAmount, MidpointRounding.AwayFromZero);
+        return null;
     }
 }
 
